The floating action button effect gives no sign of what it is doing. When a button shows the wrong background, nothing in the device log says whether the effect attached, whether an "EffectColor" change reached it, or which color it applied. Two cases are especially silent. When the native control is missing, the color is skipped without a word. When an unrecognised color value arrives, it falls back to the default background unnoticed. Please make the effect report its attach, detach, color changes and the background it applies to the Android log, and warn about those two cases. Visible behaviour must stay the same.

Today the effect does its work in three places and says nothing in any of them. OnAttached calls AdjustColor. OnElementPropertyChanged calls AdjustColor when the property name is exactly "EffectColor". OnDetached is empty. AdjustColor reads the FabBackgroundColor through FabButtonEffect.GetEffectColor(Element) and picks one of four drawables. It does this only when Control is not null.

When a button ends up with the wrong color, a developer has nothing to go on. They cannot tell whether the effect attached at all, whether the property change ever reached it, or which drawable it picked.

Two of the code paths are quiet by design, and those are the ones worth a warning. The first is a null Control. AdjustColor then does nothing, and the comment says a later "EffectColor" change will try again. If that change never comes, the button simply keeps its stock look, and nobody is told.

The second is the switch. Orange, Default and the `default` label share one case body. So a value outside the known members, such as an integer cast into the enum, is handled exactly like Default and cannot be told apart from it. I want the fallback kept but made visible.

I will use Android.Util.Log, which comes with the Android bindings the file already relies on. It goes straight to logcat, which is where someone debugging a native effect looks. Plain Debug output is enough for the attach, detach, change and applied messages, since these happen on every button. Warn is right for the missing control and the unknown value, because those are the cases that explain a wrong-looking button. One private tag constant keeps the messages easy to filter.

Each message should say which element it concerns. A small helper will return the element's type name, or "no element" when Element is null. This keeps OnDetached safe if Element is already gone, and avoids repeating the null check in every message.

To warn about unknown values, the `default` label has to leave the shared case body. Orange and Default keep their own body, which sets fab_background_default. The `default` label gets its own body that logs a warning and then sets the same fab_background_default. The background chosen for every input stays as it is. The existing comment that Orange, Default and unknown values share the default background therefore stays true.

The missing-control warning goes in an `else` on the existing `if (Control != null)`, rather than turning the check into an early return. That keeps the switch at its current indentation. The success message goes right after the switch, inside the `if`, so it only fires when a resource was actually set. The header comment says detaching does nothing. I will reword it to say detaching only logs and leaves the last background in place.

Here is how two inputs compare. With Blue on an attached effect, the code today calls SetBackgroundResource with fab_background_blue and logs nothing. Afterwards it does the same and logs an "Attached to …" line and then "Applied Blue background to …", followed by the element's type name.

Now take a value of 7 cast into FabBackgroundColor. Today it silently gets fab_background_default. Afterwards it still gets fab_background_default, but a warning reads "Unknown FabBackgroundColor value 7 …", and then "Applied 7 background …" follows, because interpolating an undefined enum value prints its number.

With a null Control, both versions set nothing. Only the new one warns that the background waits for the next EffectColor change.

Apart from the `Android.Util` import, I add nothing public and rename nothing. The ExportEffect registration and the effect name stay the same. Log calls do not throw for these inputs, so the effect's behaviour is unchanged.

A test on a device or emulator should check a few things. Each known color still maps to the same drawable. An unknown value still lands on fab_background_default and emits a single warning. A change to any property other than "EffectColor" produces no log line and no background change.

@@ -2,12 +2,14 @@
  * Gives a floating action button's native control a colored background drawable chosen from the
  * FabBackgroundColor that FabButtonEffect attaches to the Forms element. The color is applied once
  * when the effect attaches, and again whenever the element reports a change to "EffectColor".
- * Detaching does nothing, so the last background set stays on the control.
+ * Detaching only logs, so the last background set stays on the control. Attach, detach, color
+ * changes and the applied background are written to the Android log.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using MidaDex.Mobile.Effects.RippleEffect;
 using System.ComponentModel;
+using Android.Util;
 
 [assembly: ResolutionGroupName("Solledor")]
 [assembly: ExportEffect(typeof(MidaDex.Mobile.Droid.Effects.FabButtonAndroidEffect), "FabButtonEffect")]
@@ -16,13 +18,18 @@
 {
     public class FabButtonAndroidEffect : PlatformEffect
     {
+        private const string LogTag = "FabButtonAndroidEffect";
+
         protected override void OnAttached()
         {
+            Log.Debug(LogTag, $"Attached to {DescribeElement()}");
             AdjustColor();
         }
 
         protected override void OnDetached()
         {
+            // Nothing is undone here; the last background set stays on the control.
+            Log.Debug(LogTag, $"Detached from {DescribeElement()}; background left as is");
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -33,6 +40,7 @@
             // property leave the background as it is.
             if (args.PropertyName == "EffectColor")
             {
+                Log.Debug(LogTag, $"EffectColor changed on {DescribeElement()}, reapplying background");
                 AdjustColor();
             }
         }
@@ -59,11 +67,25 @@
                         break;
                     case FabBackgroundColor.Orange:
                     case FabBackgroundColor.Default:
+                        Control.SetBackgroundResource(Resource.Drawable.fab_background_default);
+                        break;
                     default:
+                        Log.Warn(LogTag, $"Unknown FabBackgroundColor value {fabBackgroundColor} on {DescribeElement()}, using the default background");
                         Control.SetBackgroundResource(Resource.Drawable.fab_background_default);
                         break;
                 }
+
+                Log.Debug(LogTag, $"Applied {fabBackgroundColor} background to {DescribeElement()}");
             }
+            else
+            {
+                Log.Warn(LogTag, $"No native control on {DescribeElement()}; background not set until the next EffectColor change");
+            }
+        }
+
+        private string DescribeElement()
+        {
+            return Element == null ? "no element" : Element.GetType().Name;
         }
     }
 }
